Some configuration form tests leave state behind for whatever test runs after them. The setpoint round-trip test switches the thread culture to es-ES and never restores it. The setpoint culture test sets en-US and then "restores" es-ES, whatever culture was there before. The configuration sheet test deletes its temporary .doc and .dtl files only when every assert passes, so a failure leaves them in the temp folder.

Each test should put back exactly the culture it found, even when an assert fails. The sheet test should always remove its files. Then test order no longer changes the results.

The file's header says that some statics outlive a test: the thread culture, the station ID in the exe configuration and Principal's language. Two of these are handled carefully. The ID test saves 1 again through the ID form in a finally block. The sheet test switches the language back to "es" in a finally block before disposing Principal. The thread culture and the sheet test's temporary files are not handled that way, and that is the weakness I want to close.

The round-trip test, Setpoints_saves_each_field_and_keeps_the_delay_on_a_round_trip, sets Thread.CurrentThread.CurrentCulture to es-ES. Its own comment admits it does this "without restoring it". After it finishes, the thread still formats and parses with a decimal comma. That holds whether its asserts pass or fail. Any later test that runs on the same thread and compares formatted numbers sees es-ES and not the culture the runner started with. xUnit probably reuses threads within a collection, so this is a real leak and not a theoretical one.

The culture test, Setpoint_values_follow_the_cultures_decimal_separator_and_an_incomplete_value_is_refused, does use try/finally. But its finally block writes a new es-ES culture, with the comment that other tests' decimal commas assume it. That hard-codes a dependency between tests. Suppose the runner's culture is en-US and this test runs first. It leaves es-ES behind, even though es-ES was never the thread's culture before it ran. Now suppose the round-trip test stops setting es-ES for itself. Then it would pass or fail depending on whether the culture test happened to run earlier. The hard-coded restore only looks correct because the round-trip test sets es-ES itself.

Each test that changes the culture should capture the culture it finds in a local, set the one it needs, and put the captured one back in finally. In both tests I call that local anterior, a Spanish name that matches the rest of the file. The round-trip test still sets es-ES at the start, so "12,3" and "+1234,5" keep their commas, and its asserts do not change at all. What changes is that the whole body, from the using of Principal to the last assert, moves into a try block. The finally block then assigns anterior back. That moves about thirty lines one level deeper, which is the bulk of this work. The misleading comment about not restoring is rewritten to say that the test sets es-ES itself and puts the previous culture back.

In the culture test, the capture goes just before the en-US assignment. The finally assigns anterior instead of building a fresh es-ES culture. Its comment changes too. It no longer claims the other tests need es-ES. It now says the test restores whatever it found, because with the round-trip test setting its own culture, nothing in the file relies on es-ES being left behind.

I considered the other fix that the current code suggests: setting es-ES once in the fixture constructor, next to Empezar, and resetting it in Dispose. That would make es-ES a shared baseline. It would also hide the fact that the round-trip test depends on a culture, and it would still overwrite the runner's culture for every test in the class. The capture-and-restore pattern keeps each test's culture need visible inside that test. It does not match how the ID test undoes its own change, which saves a fixed 1 again. I also considered reading CultureInfo.DefaultThreadCurrentCulture to restore to. It can be null, so a plain read of the current thread's culture before any change is simpler and always defined.

Here is an example run order under the present lines. The runner's thread culture is en-US. The culture test runs and passes, and the thread is left in es-ES. The round-trip test then runs, sets es-ES, and leaves it. After both, the thread is es-ES. Under the new lines, the culture test captures en-US, runs under en-US, and restores en-US. The round-trip test captures en-US, runs under es-ES, and restores en-US. After both, the thread is back to en-US. Run in the opposite order, the result is the same. That order-independence is the point.

The second example is a failure. An assert such as the one expecting "12345" at offset 58 throws inside the round-trip test. Under the present lines the thread stays in es-ES. Under the new lines the finally block still runs and restores the captured culture. The using blocks for Principal and Setpoints sit inside the try, so they dispose before the culture changes back. The form never sees its culture change under it.

The sheet test has a similar gap with files. It builds a unique base name from the temp folder and a GUID. It saves a .doc through the save dialog, which also writes a .dtl beside it. It deletes both only as the last statements of the try block. Any failing assert after the save skips those deletes. For example, the PrintPreviewDialog check, the hex line of the .dtl, or the comparison after Abrir_Fichero. Each failed run leaves two files with a fresh GUID name that no later run will clean up, so they pile up in the temp folder.

To fix that, the base name has to exist outside the try. So ruta is computed right after Principal is created, before try, and its comment says why it sits there. The two File.Delete calls move into the existing finally block, after the language switch and p.Dispose(). By then the forms and Principal are gone and no longer hold the files. File.Delete does not throw when the file is missing, only when the directory is missing. The temp folder exists, so a failure before the save, such as a wrong sheet title, still runs the deletes safely on files that were never written. The asserts that the .doc exists and that the .dtl reads back stay in the try before any deletion, so the test checks exactly what it checked before.

I left the order inside that finally as it is: language first, then dispose, then the deletes. If Cambiar_Idioma itself threw, the deletes would be skipped. But a nested try just for that would be heavier than the risk warrants. Cambiar_Idioma already runs at the start of the test, so a failure there shows up before any file is written.

The header comment currently says that tests which change these statics put them back and that some do it in finally blocks. After this work, every test that touches the culture, the ID or the language restores it in finally. The culture goes back to the exact value the test found, not a fixed one. The header should say that, and also that the sheet test removes its temporary files in finally, so the file's opening note stays true.

No assert is dropped or loosened. The round-trip test's checks on offsets 58, 46, 50, 98, 78, 55 and 83 stay as they are. The culture test's checks of "01234", the refused "+12" and the unchanged Modifs_Application flag stay as they are. The sheet test's checks on the title, type, run mode, date, dialogs and the .dtl contents stay as they are. The change is confined to test housekeeping, so no production code or stored format is touched. What the tests now pin down, beyond their existing asserts, is that they pass in any order and leave the thread culture and the temp folder as they found them.

@@ -4,8 +4,10 @@
  * its controls by name with Campo, sets or clicks them, and reads the stored bytes back with
  * Texto. Modal boxes are answered through Respondiendo, and the list it returns is compared with
  * the dialog texts the test expects. Some statics outlive a test: the thread culture, the station
- * ID in the exe configuration and Principal's language. Tests that change these put them back, and
- * some do it in finally blocks.
+ * ID in the exe configuration and Principal's language. Tests that change these put them back in
+ * finally blocks, so a failing assert does not leave them changed for the next test; the thread
+ * culture goes back to whatever the test found. The sheet test also removes its temporary files
+ * in finally.
  */
 using System;
 using System.Configuration;
@@ -78,45 +80,54 @@
         [Fact]
         public void Setpoints_saves_each_field_and_keeps_the_delay_on_a_round_trip()
         {
-            // This test sets the culture without restoring it, so the comma in "12,3" and
-            // "+1234,5" comes from es-ES.
+            // The comma in "12,3" and "+1234,5" comes from es-ES, which this test sets itself.
+            // The culture it found is put back in finally, so later tests see it unchanged.
+            CultureInfo anterior = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
-            using (new Principal())
-            {
-                Poner(26, "1");             // one decimal
-                Poner(54, "0");             // SP1 in delay mode
-                // With one decimal, the five delay digits 00123 show as 12,3 in the SP1 field.
-                Poner(78, "00123");         // delay 12,3 s
-                using (Setpoints f = new Setpoints())
-                {
-                    f.Show();
-                    Assert.Equal("12,3", Campo<MaskedTextBox>(f, "maskedTextBox_RETHISSP1").Text);
-                    Campo<MaskedTextBox>(f, "maskedTextBoxSP1").Text = "+1234,5";
-                    Campo<RadioButton>(f, "radioButton_SP1ON").Checked = true;
-                    Campo<RadioButton>(f, "radioButton_LOSP1").Checked = true;
-                    Campo<RadioButton>(f, "radioButton_VerdeSP1").Checked = true;
-                    Campo<RadioButton>(f, "radioButton_HISTSP2").Checked = true;
-                    Campo<MaskedTextBox>(f, "maskedTextBox_RETHISSP2").Text = "-0005,0";
-                    Campo<Button>(f, "button_Guarda_setp").PerformClick();
-                    f.Close();
-                }
-                // The sign and decimal comma of "+1234,5" are dropped, and the five digits 12345
-                // are stored at offset 58.
-                Assert.Equal("12345", Texto(58, 5));
-                Assert.Equal("1", Texto(46, 1));
-                Assert.Equal("1", Texto(50, 1));
-                Assert.Equal("2", Texto(98, 1));
-                // The SP1 delay was never edited, so the save writes it back unchanged.
-                Assert.Equal("00123", Texto(78, 5));
-                Assert.Equal("1", Texto(55, 1));
-                Assert.Equal(";0050", Texto(83, 5));
-                Assert.True(Principal.Modifs_Application);
+            try
+            {
+                using (new Principal())
+                {
+                    Poner(26, "1");             // one decimal
+                    Poner(54, "0");             // SP1 in delay mode
+                    // With one decimal, the five delay digits 00123 show as 12,3 in the SP1 field.
+                    Poner(78, "00123");         // delay 12,3 s
+                    using (Setpoints f = new Setpoints())
+                    {
+                        f.Show();
+                        Assert.Equal("12,3", Campo<MaskedTextBox>(f, "maskedTextBox_RETHISSP1").Text);
+                        Campo<MaskedTextBox>(f, "maskedTextBoxSP1").Text = "+1234,5";
+                        Campo<RadioButton>(f, "radioButton_SP1ON").Checked = true;
+                        Campo<RadioButton>(f, "radioButton_LOSP1").Checked = true;
+                        Campo<RadioButton>(f, "radioButton_VerdeSP1").Checked = true;
+                        Campo<RadioButton>(f, "radioButton_HISTSP2").Checked = true;
+                        Campo<MaskedTextBox>(f, "maskedTextBox_RETHISSP2").Text = "-0005,0";
+                        Campo<Button>(f, "button_Guarda_setp").PerformClick();
+                        f.Close();
+                    }
+                    // The sign and decimal comma of "+1234,5" are dropped, and the five digits
+                    // 12345 are stored at offset 58.
+                    Assert.Equal("12345", Texto(58, 5));
+                    Assert.Equal("1", Texto(46, 1));
+                    Assert.Equal("1", Texto(50, 1));
+                    Assert.Equal("2", Texto(98, 1));
+                    // The SP1 delay was never edited, so the save writes it back unchanged.
+                    Assert.Equal("00123", Texto(78, 5));
+                    Assert.Equal("1", Texto(55, 1));
+                    Assert.Equal(";0050", Texto(83, 5));
+                    Assert.True(Principal.Modifs_Application);
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = anterior;
             }
         }
 
         [Fact]
         public void Setpoint_values_follow_the_cultures_decimal_separator_and_an_incomplete_value_is_refused()
         {
+            CultureInfo anterior = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
             try
             {
@@ -152,8 +163,8 @@
             }
             finally
             {
-                // Puts back the es-ES culture that the other tests' decimal commas assume.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
+                // Puts back the culture the test found, whatever it was, instead of assuming one.
+                Thread.CurrentThread.CurrentCulture = anterior;
             }
         }
 
@@ -300,6 +311,9 @@
             // Created without using because the language must be switched back to "es" before
             // disposal in finally.
             Principal p = new Principal();
+            // A unique temporary base name, so the .doc and .dtl written here never clash with
+            // other runs. It is chosen before try so that finally can remove both files.
+            string ruta = Path.Combine(Path.GetTempPath(), "micrae100-" + Guid.NewGuid().ToString("N"));
             try
             {
                 p.Cambiar_Idioma("en");
@@ -308,9 +322,6 @@
                 Poner(4, "2");
                 Poner(39, "2");             // run colour orange
                 Principal.Modifs_Application = true;
-                // A unique temporary base name, so the .doc and .dtl written here never clash with
-                // other runs.
-                string ruta = Path.Combine(Path.GetTempPath(), "micrae100-" + Guid.NewGuid().ToString("N"));
                 Fichero_Configuración f = null;
                 // The date line's hour must be 15 or 16 for the regex below, which depends on
                 // building the sheet inside Por_La_Tarde.
@@ -346,14 +357,16 @@
                 Poner(4, "0");
                 p.Abrir_Fichero(ruta + ".dtl");
                 Assert.Equal(guardada, Principal.arrayConf);
+            }
+            finally
+            {
+                p.Cambiar_Idioma("es");
+                p.Dispose();
+                // Removes the files even when an assert above fails, so no run leaves them in the
+                // temp folder. File.Delete does nothing for a file that was never written.
                 File.Delete(ruta + ".doc");
                 File.Delete(ruta + ".dtl");
             }
-            finally
-            {
-                p.Cambiar_Idioma("es");
-                p.Dispose();
-            }
         }
     }
 }
